The 3D Weiqi board shows only a bare 18 by 18 square, with no lines and no star points. It cannot be read as a go board, and nothing sensible could be placed on it. The board should draw the 19 horizontal and 19 vertical lines at whole-number positions from 0 to 18, plus the nine star points. The host should be able to hide and show them after creating the control through a `ShowGrid` property, which defaults to shown. The camera, the light and the square's existing appearance stay as they are.

Today `init` builds one `Model3DGroup` that holds a red `DirectionalLight` and two `GeometryModel3D` triangles. Together the triangles cover the square from (0,0,0) to (18,18,0). The camera sits at (9,9,39), looks straight down −z and has a 60 degree field of view. Nothing else goes into the group, so the control renders one flat quad. The header comment also states plainly that nothing changes after construction. For a control named after a Weiqi board this is the real gap. The 18-unit extent already matches the 18 intervals between 19 lines, so the coordinate system is ready for a grid, but the grid itself is missing.

I want the grid in the same coordinate system, with no scaling. Line number i in each direction sits at x = i or y = i for i from 0 to 18, so an intersection at board coordinates (col, row) is simply the point (col, row, 0). That keeps later work, such as placing stones, trivial. Star points on a 19-line board are the intersections of indices 3, 9 and 15 in both directions, which gives nine points with the centre at (9,9). The camera already looks at (9,9), so the tengen point lands in the middle of the view.

For the geometry I have two options in view. One is a separate `GeometryModel3D` per line, the way the two triangles are built now. The other is one `MeshGeometry3D` that collects every line and star as a thin quad. Per-line models would mean 47 models that each need two materials, which adds a lot of objects for no gain. I put everything into one mesh inside one `GeometryModel3D` with a black `DiffuseMaterial`. Black diffuse stays black under the red directional light, so the lines read clearly whatever the light does to the board underneath.

Each quad comes from a small private helper, `addQuad`. It takes the mesh and the two corners, appends four positions, and appends two triangles indexed from the mesh's current position count. That offset is what lets many quads share one mesh. I wind the corners (x0,y0) → (x1,y0) → (x1,y1) and (x0,y0) → (x1,y1) → (x0,y1), and both cross products have a positive z component. The front faces therefore point toward +z, at the camera. This is deliberately unlike the board triangles, whose winding (0,0) → (0,18) → (18,18) gives a −z normal, so the camera sees their back faces. I also set `BackMaterial` to black, so the grid looks right even if the winding is ever flipped or the camera moves under the board.

The grid cannot lie exactly at z = 0. If it did, it would be coplanar with the board triangles, and the depth test would flicker between them. I lift it to a small constant height of 0.01. The camera is 39 units away, so the depth buffer separates the two planes easily, and the offset is far too small to see in perspective. The line width is a constant 0.08 units. With the view about 2 × 39 × tan 30° ≈ 45 units wide, a line takes under 0.2 percent of the width, thin but visible. Each star point is a square four line-widths across. I keep line count, line width and grid height as named constants next to the new fields so they can be tuned in one place.

The option is a public `ShowGrid` property. The scene is assembled in the constructor and never rebuilt, so I keep references to it. `scene` points at the group `p`, and `grid` points at the finished grid model. The setter then adds the grid to `scene.Children` or removes it from them. I considered a constructor argument instead, but callers construct the control with the parameterless constructor in a field initializer. A property keeps that line compiling and behaving as before, with the grid shown by default, and lets the host toggle it at any time later. Rebuilding the whole scene on every toggle would also work, but it would throw away the camera and viewport for no reason.

The setter returns early when the value does not change. Without that guard, setting `ShowGrid = true` twice would try to add the same `Model3D` to the group a second time. Removing a child that is not present is harmless in a `Model3DGroup`, but the guard makes both directions symmetric anyway. Because `init` runs inside the constructor, `scene` and `grid` are always assigned before any caller can reach the property, so the setter needs no null handling.

Some edge cases are worth stating. The outer lines at 0 and 18 are centred on the square's edge, so half of their width, 0.04 units, hangs over the square. From above, the frame looks like it sits just outside the board. I accept this because it keeps every line the same width and centred on its coordinate. Horizontal and vertical lines overlap at each intersection, and star points overlap lines. All of them are opaque black at the same height, so the overlaps are invisible. The order of children does not matter either, because opaque geometry is resolved by depth.

Here is one concrete example. For i = 9 the vertical line becomes the quad from (8.96, −0.04) to (9.04, 18.04) at z = 0.01, and the horizontal line becomes the quad from (−0.04, 8.96) to (18.04, 9.04). The star at (3,15) is the square from (2.84, 14.84) to (3.16, 15.16). Under the present code none of these exist, and the area around (9,9) is plain board colour. Under the new code, after `init` the scene group holds four children: the light, the two board triangles and the grid. After `ShowGrid = false` it is back to the three it has today.

A second example concerns the mesh sizes. There are 19 vertical quads, 19 horizontal quads and 9 star quads, 47 quads in all. So the grid mesh should hold 188 positions and 282 triangle indices, and the index ranges of each quad start at a multiple of 4. A test should pin down these counts. It should also check that every quad's triangles have a +z normal, that the star centres are exactly the nine combinations of 3, 9 and 15, and that toggling `ShowGrid` changes the scene's child count between 4 and 3 without ever adding the grid twice.

Outside the new code, the header comment needs updating. Its closing sentence says nothing changes after construction, which becomes false once the grid can be toggled. I add a sentence about the grid and the property and narrow that claim to everything else. The camera comments, the light, and the board triangles with their front and back materials stay exactly as they are. The task asks only for the grid on top of the existing board, not for a different look of the board itself.

The constructor comment about `Content` being replaced by `init` stays true, because `init` still ends by assigning the viewport to `this.Content`. The new helper methods follow the file's own style: lowercase names for private methods, like `init`, Japanese section comments where the file already uses them, and the same brace and indentation layout. They use only `System.Windows.Media.Media3D` and `Brushes`, both of which the file already imports, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed 3D scene in code and makes it the control's whole content. It places a
  * perspective camera over an 18 by 18 square in the z = 0 plane and adds a red directional light.
- * The square is made of two triangles that carry opposite front and back materials. Nothing is
- * animated or updated after construction.
+ * The square is made of two triangles that carry opposite front and back materials. Black grid
+ * lines for a 19 by 19 board, with the nine star points, lie just above the square; ShowGrid
+ * adds or removes them. Nothing else is animated or updated after construction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class WeiqiBoard3D : UserControl
     {
+        // 碁盤の線の本数と太さ
+        private const int LineCount = 19;
+        private const double LineWidth = 0.08;
+        // The grid sits just above the square so the two do not fight over depth.
+        private const double GridHeight = 0.01;
+
+        private Model3DGroup scene;
+        private GeometryModel3D grid;
+        private bool showGrid = true;
+
         public WeiqiBoard3D()
         {
             InitializeComponent();
@@ -32,6 +43,7 @@
             Viewport3D v3d = new Viewport3D();
 
             Model3DGroup p = new Model3DGroup();
+            scene = p;
 
             GeometryModel3D gmodel = new GeometryModel3D();
 
@@ -101,11 +113,89 @@
 
             p.Children.Add(gmodel2);
 
+            // 碁盤の線と星
+            grid = buildGrid();
+            p.Children.Add(grid);
+
             mv3d.Content = p;
 
             v3d.Children.Add(mv3d);
 
             this.Content = v3d;
+        }
+
+        /// <summary>
+        /// Whether the 19 by 19 grid lines and star points are drawn on the board.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return showGrid; }
+            set
+            {
+                if (showGrid == value)
+                {
+                    return;
+                }
+                showGrid = value;
+                if (showGrid)
+                {
+                    scene.Children.Add(grid);
+                }
+                else
+                {
+                    scene.Children.Remove(grid);
+                }
+            }
+        }
+
+        private GeometryModel3D buildGrid()
+        {
+            MeshGeometry3D mg = new MeshGeometry3D();
+            double half = LineWidth / 2;
+            double end = LineCount - 1;
+
+            for (int i = 0; i < LineCount; i++)
+            {
+                //縦線
+                addQuad(mg, i - half, -half, i + half, end + half);
+                //横線
+                addQuad(mg, -half, i - half, end + half, i + half);
+            }
+
+            //星
+            int[] stars = { 3, 9, 15 };
+            double starHalf = LineWidth * 2;
+            foreach (int x in stars)
+            {
+                foreach (int y in stars)
+                {
+                    addQuad(mg, x - starHalf, y - starHalf, x + starHalf, y + starHalf);
+                }
+            }
+
+            GeometryModel3D lines = new GeometryModel3D();
+            lines.Geometry = mg;
+            lines.Material = new DiffuseMaterial(Brushes.Black);
+            lines.BackMaterial = new DiffuseMaterial(Brushes.Black);
+            return lines;
+        }
+
+        private void addQuad(MeshGeometry3D mg, double x0, double y0, double x1, double y1)
+        {
+            int start = mg.Positions.Count;
+
+            // Counter-clockwise seen from +z, so the front face looks at the camera.
+            mg.Positions.Add(new Point3D(x0, y0, GridHeight));
+            mg.Positions.Add(new Point3D(x1, y0, GridHeight));
+            mg.Positions.Add(new Point3D(x1, y1, GridHeight));
+            mg.Positions.Add(new Point3D(x0, y1, GridHeight));
+
+            mg.TriangleIndices.Add(start);
+            mg.TriangleIndices.Add(start + 1);
+            mg.TriangleIndices.Add(start + 2);
+            mg.TriangleIndices.Add(start);
+            mg.TriangleIndices.Add(start + 2);
+            mg.TriangleIndices.Add(start + 3);
         }
 
 
